The confirmation dialogs for removing a contact, leaving a group and kicking a group member are always owned by the application's main window. When one of these actions starts from another window, such as the contact search, the prompt is tied to the main window instead of the window the user is looking at. It can appear behind that window or bring the main window forward. Callers should be able to say which window owns the prompt. When they don't, or the window they give is not loaded, the main window should stay the owner.

Each of the three confirming helpers builds its own `CommonConfirmDialogViewModel`. It sets `ButtonType` to `ButtonTypeEnum.CancelSubmit`, fills in a title and content from `Resources`, and calls `CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, confirmDialogViewModel)`. The owner argument is fixed in all three places. A caller cannot pass anything else, even if it knows which window the user is working in. The search view model calls `DeleteContact(model.Contact, true)` and `LeaveGroup(group, true)`. That search UI probably lives in its own window, so its prompts are modal to the main window rather than to the window that asked for them.

What I want is an optional owner for each helper that prompts. `DeleteContact` and `LeaveGroup` already take an optional confirmation flag, so a trailing `Window owner = null` fits next to it. The existing calls `DeleteContact(model.Contact, true)` and `LeaveGroup(group, true)` still compile and behave exactly as today, because a null owner means the main window. `KickGroupMember` has no confirmation flag and always prompts, so it gets only the optional owner. Its always-prompt rule stays. `AddContact` never shows a dialog, so it does not change.

Copying the owner choice into three places would repeat the same logic three times. I'll move the dialog setup into one private helper that takes the title, the content and the requested owner, and returns the dialog's nullable result. The three call sites shrink to a single call that passes their own resource strings. The title and content texts stay exactly as they are: `Resources.RemoveContact` with `RemoveFromContacts`, `Resources.LeaveGroup` with `LeaveGroupMessage`, and `Resources.RemoveMember` with `RemoveFromGroup`, each formatted with the target's `AliasByRemark`. The helper returns the dialog result unchanged, so the existing rule still applies at each call site: only an explicit false cancels, and null goes ahead like true.

I considered always using `owner ?? Application.Current.MainWindow`, but that misses a real edge case. A caller might hold on to a window that has since closed, or one that has never been shown. WPF refuses to make such a window the owner of a dialog. `CreateShowDialog` probably assigns `Owner` internally, so passing such a window would likely throw instead of prompting. The helper therefore uses the given window only when it is non-null and `IsLoaded`, and falls back to the main window otherwise. That way a bad or stale owner never turns a confirmable action into a crash, and the default path stays the same.

A public static method would let any caller skip the dialog or bypass it entirely. I'm not adding one. The helper stays private and only serves the three existing flows.

Two examples show the effect. Today, `DeleteContact(contact, true)` shows the prompt owned by `Application.Current.MainWindow`. If the user presses cancel and the dialog returns false, the method returns false and no `DeleteBuddy` action starts. After the change, the same call takes exactly the same path, because `owner` is null. Now take `LeaveGroup(group, true, searchWindow)` with a loaded search window. Today that call cannot be written at all. After the change, the prompt is owned by `searchWindow`. If the user submits and the dialog returns true, `LeaveGroup` is started with `Str0 = group.KeyID` and the method returns true. If `searchWindow` has already closed, `IsLoaded` is false, so the main window becomes the owner and the flow continues as before.

The header comment says the dialog is "owned by the main window". That is no longer always true, so it needs rewording to mention the caller-supplied window and the fallback. I'll also document the new parameter on `KickGroupMember` next to its existing summary. The inline comment in `DeleteContact` about a null result falling through stays accurate, because that check is untouched. The comment stating that true only means the delete action was started remains correct too.

Tests should pin down several things. The omitted-owner calls must still use the main window as owner. A loaded window passed as owner must become the dialog's owner. An unloaded window must fall back to the main window instead of throwing. The nullable contract must hold for all three helpers: false returns false with no action started, while true or null starts the action and returns true. `KickGroupMember` must still prompt on every call. These need a WPF dispatcher, so they belong in UI-level tests. A fake `Manager.Instance.Plug` can check which `ActionTypes` value and parameters reached `StartAction`.

Nothing here changes the `ActionParamer` contents, the action types, or any string resource. The server-facing behaviour and stored data are untouched. The only visible difference for a caller is the optional new argument and where the prompt appears when that argument is supplied.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for contact and group actions, each handing a request to
  * Manager.Instance.Plug.StartAction with an ActionParamer. Delete and leave can ask the user first
- * through a confirmation dialog owned by the main window. Kick always asks first. In every case
+ * through a confirmation dialog. The dialog is owned by the window the caller passes in, or by the
+ * main window when none is given or the given one is not loaded. Kick always asks first. In every case
  * only an explicit false from the dialog cancels and returns false. A null result goes ahead like
  * true. AddContact never prompts and passes its optional callback straight through to the action.
  */
@@ -19,15 +20,12 @@
 {
     public class CommonMethods
     {
-        public static bool DeleteContact(HeadModel target, bool promptForConfirmation = false)
+        public static bool DeleteContact(HeadModel target, bool promptForConfirmation = false, Window owner = null)
         {
             if (promptForConfirmation)
             {
-                var confirmDialogViewModel = new CommonConfirmDialogViewModel();
-                confirmDialogViewModel.ButtonType = ButtonTypeEnum.CancelSubmit;
-                confirmDialogViewModel.Title = Resources.RemoveContact;
-                confirmDialogViewModel.Content = string.Format(Resources.RemoveFromContacts, target.AliasByRemark);
-                var result = CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, confirmDialogViewModel);
+                var result = ShowConfirmation(Resources.RemoveContact,
+                    string.Format(Resources.RemoveFromContacts, target.AliasByRemark), owner);
                 // Only an explicit false cancels. A null result falls through and the contact is
                 // still removed.
                 if (result.HasValue && !result.Value) return false;
@@ -47,15 +45,12 @@
             Manager.Instance.Plug.StartAction(ActionTypes.AddBuddy, new ActionParamer { Models = buids, SuccessCallback = callback });
         }
 
-        public static bool LeaveGroup(GroupModel group, bool askForConfirmation = false)
+        public static bool LeaveGroup(GroupModel group, bool askForConfirmation = false, Window owner = null)
         {
             if (askForConfirmation)
             {
-                var confirmDialogViewModel = new CommonConfirmDialogViewModel();
-                confirmDialogViewModel.ButtonType = ButtonTypeEnum.CancelSubmit;
-                confirmDialogViewModel.Title = Resources.LeaveGroup;
-                confirmDialogViewModel.Content = string.Format(Resources.LeaveGroupMessage, @group.AliasByRemark);
-                var result = CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, confirmDialogViewModel);
+                var result = ShowConfirmation(Resources.LeaveGroup,
+                    string.Format(Resources.LeaveGroupMessage, @group.AliasByRemark), owner);
                 if (result.HasValue && !result.Value) return false;
             }
 
@@ -68,13 +63,11 @@
         /// <summary>
         /// Unlike the other helpers, there is no flag to skip the dialog; it is always shown.
         /// </summary>
-        public static bool KickGroupMember(GroupModel group, UserModel target)
+        /// <param name="owner">Window that owns the dialog; the main window is used when null or not loaded.</param>
+        public static bool KickGroupMember(GroupModel group, UserModel target, Window owner = null)
         {
-            var confirmDialogViewModel = new CommonConfirmDialogViewModel();
-            confirmDialogViewModel.ButtonType = ButtonTypeEnum.CancelSubmit;
-            confirmDialogViewModel.Title = Resources.RemoveMember;
-            confirmDialogViewModel.Content = string.Format(Resources.RemoveFromGroup, target.AliasByRemark);
-            var result = CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, confirmDialogViewModel);
+            var result = ShowConfirmation(Resources.RemoveMember,
+                string.Format(Resources.RemoveFromGroup, target.AliasByRemark), owner);
             if (result.HasValue && !result.Value) return false;
 
             //踢出群成员 ActionTypes.CH_134_KICKING_OUT_GROUP_MEMBERS
@@ -82,5 +75,20 @@
                 new ActionParamer { Str0 = group.Gid, Str1 = target.KeyID });
             return true;
         }
+
+        /// <summary>
+        /// Shows the shared cancel/submit confirmation dialog. The dialog is owned by
+        /// <paramref name="owner"/> when that window is loaded, otherwise by the main window.
+        /// </summary>
+        private static bool? ShowConfirmation(string title, string content, Window owner)
+        {
+            var confirmDialogViewModel = new CommonConfirmDialogViewModel();
+            confirmDialogViewModel.ButtonType = ButtonTypeEnum.CancelSubmit;
+            confirmDialogViewModel.Title = title;
+            confirmDialogViewModel.Content = content;
+            // A closed or never-shown window cannot own a dialog, so fall back to the main window.
+            var dialogOwner = owner != null && owner.IsLoaded ? owner : Application.Current.MainWindow;
+            return CommonConfirmDialog.CreateShowDialog(dialogOwner, confirmDialogViewModel);
+        }
     }
 }
